The slider works, but its logic is hard to read and easy to break. The mobile-platform test is written out twice. The show/hide code for the background and title is copied between enable and disable. The fullscreen bounds are assigned in two branches. The fraction-to-position mapping and its inverse are written inline in different places, one of them four levels deep in Update. I want each of these rules stated once so a future change to the range or the snapping can't drift apart. Every behaviour callers and players see today must stay exactly the same.

The component has one job. It turns a screen-fraction x between minX and maxX into a 0 to 1 fraction and back. Around that sit a few rules: which platforms get the desktop range, how fullscreen narrows it, how the decorations follow the knob's active state, and how values near the ends snap. Today each rule is spelled out inline where it happens to be needed, and some are spelled out more than once.

The platform test appears twice. Start tests that the platform is neither IPhonePlayer nor Android before forcing 0.4 and 0.6. setSliderBounds repeats the same two comparisons inside a longer conjunction with Config.facebook and originalMinX. If a third touch platform were ever added, both places would need the same edit. I want one small predicate, isMobilePlatform, returning true for IPhonePlayer or Android. Start then reads `if(!isMobilePlatform())`, which is the same condition by De Morgan. setSliderBounds uses it in its guard.

setSliderBounds has a second awkwardness. The whole body sits inside one big if, and inside that an if/else assigns minX and maxX twice. One branch adds and subtracts a margin of 0.1; the other assigns the stored bounds directly. That is one assignment with a margin of either 0.1 or zero. I plan to invert the guard into an early return on `Config.facebook || isMobilePlatform() || originalMinX == 0`, then compute `margin = Screen.fullScreen ? 0.1f : 0f` and assign once. Adding or subtracting 0f gives back the stored value exactly, so windowed mode still restores originalMinX and originalMaxX unchanged. The inverted test on originalMinX needs care with NaN. The old `originalMinX != 0` is true for NaN, so the body ran; `originalMinX == 0` is false for NaN, so the body still runs. The two forms agree on every input.

OnEnable and OnDisable each carry the same four lines that null-check background and title and call SetActive, differing only in true versus false. I plan a private setDecorationsActive(bool active) holding those four lines once, with both callbacks passing their flag. The comment in OnEnable about running before Start while the stored bounds are still 0 stays beside its setSliderBounds call, because that is still what happens. The early return in setSliderBounds now covers that case, so its new comment mentions the OnEnable call explicitly.

The mapping between fraction and position is the core of the class, yet it exists only as two inline expressions. setPercentage computes `minX + (maxX-minX)*percentage`. Update computes `(mousePosition.x-minX)/(maxX-minX)`. These are inverses of each other and should sit side by side as percentageToX and xToPercentage, so anyone changing the range model sees both. Take the existing example with bounds 0.3 to 0.7. setPercentage(0.25) gives 0.3 + 0.4 × 0.25 = 0.4 both before and after. A pointer at x 0.4 gives (0.4 − 0.3) / 0.4 = 0.25 both before and after.

The clamp in setPercentage is a hand-written Clamp01. Anything at or below 0 becomes 0, anything at or above 1 becomes 1, and the rest passes through. Mathf.Clamp01 from UnityEngine, which the file already imports, does the same. Two edge cases deserve checking. NaN fails both comparisons in the old code and passes through; Clamp01 also passes NaN through, so the knob position is no worse than before. Negative zero was turned into positive zero by the old `<= 0` branch but passes through Clamp01 unchanged. Then minX + range × −0 equals minX either way, so the knob lands in the same place. Callers such as the music and sound-effects volume actions pass stored volumes to setPercentage and get the same placement.

Update is the densest part. It nests an if/else-if, a range check, a null check on the event, and the snapping if/else-if, reaching four levels deep. The behaviour is simple to state. A button release ends the drag. Nothing happens unless the left button is held and this slider was pressed. Nothing happens if the pointer is outside the range. Otherwise the knob moves and, if anyone listens, a snapped fraction is sent. Early returns let the body read in that order. The comments on release and on out-of-range pointers still describe the code exactly, so they stay with their checks.

The range check needs the same care as the NaN case above. Writing it as `x < minX || x > maxX` followed by a return would let a NaN pointer through, where the old `x >= minX && x <= maxX` rejected it. So I keep the positive form inside a helper, isWithinRange, and return when it is false. For NaN, x outside the bounds, and x exactly on a bound, the result matches the present lines. The button test keeps its order, with GetMouseButton checked before isSelected. Neither has side effects, but there is no reason to reorder.

The snapping rule moves into a static snapToEnds. It returns 0 at or below 0.01, 1 at or above 0.99, and the value otherwise, which are the same thresholds and comparisons as now. Its doc comment carries the existing worked example. With x 0.302 on 0.3 to 0.7, xToPercentage gives 0.005 and snapToEnds sends 0. With x 0.5, the fraction is 0.5 and passes through unchanged. At x 0.698 the fraction is 0.995, which snaps to 1. The event is still raised with name and the snapped value, and only when notifyOfChange is non-null.

I considered merging snapping into xToPercentage. I decided against it because setPercentage never snaps, and a future caller wanting the raw inverse would otherwise have to undo it. I also considered making the platform check a cached static field. The platform cannot change at runtime, but two comparisons cost nothing, and caching would add a fresh initialization-order question in a class whose OnEnable already runs before Start. A method is the simpler choice.

What stays untouched matters as much as what changes. The public surface is unchanged: the event, the delegate, minX, maxX, name, the prefab fields and setPercentage keep their names and signatures. Scene setup that adds the component and assigns name, backgroundPrefab and titlePrefab keeps working. The volume actions that subscribe to notifyOfChange and call setPercentage get identical values. Start still forces 0.4 and 0.6 on desktop before calling setSliderBounds, so the comment there about the reset remains true.

None of the new helpers are public, and they use the file's existing style: no access modifier, tab indentation, camelCase names, and doc comments in the same summary form as the field comment. The return of the integer literal 0 from the float helper matches the `percentage = 0` it replaces.

A test should pin down the round trip and the edges. On 0.3 to 0.7, setPercentage with −1, 0, 0.25, 1 and 2 should place the knob at 0.3, 0.3, 0.4, 0.7 and 0.7. Dragging to 0.302, 0.5 and 0.698 should raise 0, 0.5 and 1. A pointer at 0.29 or 0.71 should raise nothing and leave the knob where it was. A fullscreen desktop build with inspector bounds 0.3 to 0.7 should end Start with 0.4 to 0.6. Windowed, it should get back exactly 0.3 to 0.7. With originalMinX still 0, as in the first OnEnable, minX and maxX should not move.

A final check on the enable/disable pair: the helper guards each object separately. That keeps the case where Start has not yet cloned the decorations, which is exactly the first OnEnable, a no-op for both.

@@ -29,13 +29,20 @@
 	
 	private bool isSelected = false;
 	
+	/// <summary>
+	/// True on the touch platforms, which keep the inspector range and never get fullscreen margins.
+	/// </summary>
+	static bool isMobilePlatform() {
+		return Application.platform == RuntimePlatform.IPhonePlayer ||
+				Application.platform == RuntimePlatform.Android;
+	}
+	
 	// Use this for initialization
 	void Start () {
 		originalMinX = minX;
 		originalMaxX = maxX;
 		
-		if(Application.platform != RuntimePlatform.IPhonePlayer && 
-				Application.platform != RuntimePlatform.Android) {
+		if(!isMobilePlatform()) {
 			// On desktop, setSliderBounds at the end of Start resets this to the stored bounds
 			// unless Config.facebook is set or originalMinX is 0.
 			minX = 0.4f;
@@ -57,10 +64,7 @@
 	}
 	
 	void OnEnable() {
-		if(background != null)
-			background.SetActive(true);
-		if(title != null)
-			title.SetActive(true);
+		setDecorationsActive(true);
 		
 		// OnEnable runs before Start, while the stored bounds are still 0, so this first call
 		// leaves the range unchanged.
@@ -68,48 +72,73 @@
 	}
 	
 	void OnDisable() {
-		if(background != null)
-			background.SetActive(false);
-		if(title != null)
-			title.SetActive(false);
+		setDecorationsActive(false);
 		
 		setSliderBounds();
 	}
 	
+	/// <summary>
+	/// Shows or hides the cloned background and title; before Start has cloned them this does nothing.
+	/// </summary>
+	void setDecorationsActive(bool active) {
+		if(background != null)
+			background.SetActive(active);
+		if(title != null)
+			title.SetActive(active);
+	}
+	
 	void setSliderBounds() {
-		if(!Config.facebook && 
-				Application.platform != RuntimePlatform.IPhonePlayer && 
-				Application.platform != RuntimePlatform.Android &&
-				originalMinX != 0) {
-			if(Screen.fullScreen) {
-				// For example, inspector bounds of 0.3 to 0.7 become 0.4 to 0.6 in fullscreen.
-				float margin = 0.1f;
-				
-				minX = originalMinX + margin;
-				maxX = originalMaxX - margin;
-			} else {
-				minX = originalMinX;
-				maxX = originalMaxX;
-			}
-		}
+		// The range stays as it is under the Config flag, on mobile, and for the OnEnable call
+		// that runs before Start has stored the inspector bounds.
+		if(Config.facebook || isMobilePlatform() || originalMinX == 0)
+			return;
+		
+		// For example, inspector bounds of 0.3 to 0.7 become 0.4 to 0.6 in fullscreen; in a
+		// window the inspector bounds apply unchanged.
+		float margin = Screen.fullScreen ? 0.1f : 0f;
+		
+		minX = originalMinX + margin;
+		maxX = originalMaxX - margin;
 	}
 	
 	public void setPercentage(float percentage) {
-		
-		if(percentage <= 0)
-			percentage = 0;
-		else if(percentage >= 1)
-			percentage = 1;
-		
-		// Linear map: on 0.3 to 0.7, a value of 0.25 gives 0.4.
-		float newX = minX + (maxX-minX)*percentage;
-		
-		PositionHelper.setXPosition(gameObject, newX);
+		PositionHelper.setXPosition(gameObject, percentageToX(Mathf.Clamp01(percentage)));
+	}
+	
+	/// <summary>
+	/// Linear map from a 0 to 1 fraction to an x on the current range: on 0.3 to 0.7, a value
+	/// of 0.25 gives 0.4.
+	/// </summary>
+	float percentageToX(float percentage) {
+		return minX + (maxX-minX)*percentage;
+	}
+	
+	/// <summary>
+	/// The inverse of percentageToX: on 0.3 to 0.7, x 0.4 gives 0.25.
+	/// </summary>
+	float xToPercentage(float x) {
+		return (x-minX)/(maxX-minX);
+	}
+	
+	bool isWithinRange(float x) {
+		return x >= minX && x <= maxX;
 	}
 	
 	
 	void OnMouseDown() {
 		isSelected = true;
+	}
+	
+	/// <summary>
+	/// Values within 1% of either end snap to exactly 0 or 1; for example, x 0.302 on 0.3 to 0.7
+	/// gives 0.005, which is sent as 0.
+	/// </summary>
+	static float snapToEnds(float percentage) {
+		if(percentage <= 0.01f)
+			return 0;
+		if(percentage >= 0.99f)
+			return 1f;
+		return percentage;
 	}
 	
 	// Update is called once per frame
@@ -118,26 +147,22 @@
 		// stays held after a press on this slider.
 		if(Input.GetMouseButtonUp(0)) {
 			isSelected = false;
-		} else if(Input.GetMouseButton(0) && isSelected) {
-			Vector2 mousePosition = PositionHelper.getMousePositionForGUI();
-			
-			// A pointer outside the range moves nothing and sends nothing, so the knob stays at
-			// its last in-range spot rather than the edge.
-			if(mousePosition.x >= minX && mousePosition.x <= maxX) {
-				PositionHelper.setXPosition(gameObject, mousePosition.x);
-			
-				if(notifyOfChange != null) {
-					float percentage = (mousePosition.x-minX)/(maxX-minX);
-					// Values within 1% of either end snap to exactly 0 or 1; for example, x 0.302
-					// on 0.3 to 0.7 gives 0.005, which is sent as 0.
-					if(percentage <= 0.01f)
-						percentage = 0;
-					else if(percentage >= 0.99f)
-						percentage = 1f;
-					notifyOfChange(name, percentage);
-				}
-			}
+			return;
 		}
+		if(!Input.GetMouseButton(0) || !isSelected)
+			return;
+		
+		Vector2 mousePosition = PositionHelper.getMousePositionForGUI();
+		
+		// A pointer outside the range moves nothing and sends nothing, so the knob stays at
+		// its last in-range spot rather than the edge.
+		if(!isWithinRange(mousePosition.x))
+			return;
+		
+		PositionHelper.setXPosition(gameObject, mousePosition.x);
+		
+		if(notifyOfChange != null)
+			notifyOfChange(name, snapToEnds(xToPercentage(mousePosition.x)));
 		
 		
 	}
